The first calls to the bill payment apply finders do redundant work under load. When several threads reach the same finder before its compiled query is stored, each one builds its own copy, and each copy has to be translated separately. Each query should be built once per process and shared from the very first call, with the finders doing no setup of their own. Rows, filters and due date order must stay as they are. The public compiled query properties may hold a query before any finder runs, and assigning null to one must still leave its finder working.

Each of the three finders starts by testing a public static property for null. If the property is empty, the finder calls CompiledQuery.Compile and stores the resulting delegate there. Only then does it open a LorraniaDataContext and run the stored delegate. The point of this arrangement is to pay for turning the LINQ expression into SQL a single time and reuse the result on every later call, whatever instance the call comes through.

The weakness is that the test and the store are two separate steps with nothing between them to hold other threads back. The properties are static, so every thread in the process competes for the same slot. Any number of threads can see null, and every one of them then goes on to build a query of its own. The last store wins, and the earlier delegates are dropped after being used once or not at all.

Building the delegate is the cheaper half. CompiledQuery.Compile mostly wraps the expression tree, and LINQ to SQL translates it the first time that particular delegate is invoked. The translation belongs to the delegate, so two delegates for the same query mean two translations. These expressions join to SupplierAging for the ordering and are translated together with the eager-load rules on the context, so this is the costly part of a first call, and it falls exactly when a freshly started process is busiest.

Take two threads that start together, one calling FindByBillPaymentId(7) and the other FindByBillPaymentId(9). Today both can find FindByBillPaymentIdCompiledQuery null. The first stores its delegate and invokes it, and the second then stores a different delegate and invokes that one. Two expression trees are built and two translations run for one query whose only variable part is the id. With ten threads in the same window the worst case is ten of each.

With the new code both threads read the same static field, which already holds the one delegate made by the type initializer. The runtime lets a single thread run that initializer and makes the others wait for it, so there is no window in which a second copy can appear. Ids 7 and 9 go into the same delegate, which is translated once. After that the two calls differ only in the parameter value, as they should.

I considered a lock around each null test. It would fix the duplication, but it needs either a lock on every call or a double check repeated in three finders, and it keeps setup code inside methods whose job is to run a query. Static field initialization gives the same guarantee for free. The queries capture nothing from an instance or from a call, so nothing forces them to wait until a finder runs.

The price is that all three expression trees are built together, even in a process that only ever uses one finder. I accept that. Building a tree is a small amount of in-memory work and touches no database, and the translation of an unused query still never happens, because it waits for the first invocation. I would not try to force translation up front: that needs a live context and would make class initialization depend on the database.

The properties are public with public setters, so their contract deserves care. Their names, types and accessors all stay. One difference is visible: reading a property before its finder has run gives null today and will give a usable query. Code that merely invokes the property benefits from that. Code that reads null as a sign that the finder has not run yet would notice, and although I think such code is unlikely, it is worth a search.

Assigning null is the other case. Today it works as a reset: after FindByBillPaymentCheckIdCompiledQuery is set to null, a call to FindByBillPaymentCheckId(42) sees null, builds a new delegate and carries on. If I simply dropped the null tests, that same call would fail with a NullReferenceException. So each setter replaces null with a newly built query. The reset still yields a fresh delegate with a fresh translation, only it is built at the assignment instead of in the next finder call, and the getter never returns null.

This also closes a small hole in the present code. If one thread assigns null after another has passed the test but before it reads the property to invoke it, the second thread dereferences null. With the substitution in the setter the field always holds some delegate, so a reader gets either the old one or the new one. Several threads resetting at once can still build several queries, but an explicit reset is a deliberate act and not part of the normal call path.

Since both the field initializer and the setter need to build a query, the expressions move into three private static methods, one per finder. The filters carry over as they stand: BillPaymentFK alone, BillPaymentFK together with a non-null BillPaymentCheckFK, and BillPaymentCheckFK alone. All three keep the ascending order on SupplierAging.DueDate. The check-use query also keeps its wider IQueryable property type while being compiled as an ordered query, which the existing assignment already relies on.

Load options need a thought, because LINQ to SQL expects a compiled query to be run with options of the same shape as those it was translated with. That is no new constraint: the delegate is already shared by all instances once it is stored. The constructor sets LoadOptions from SetupLoadOptions(null), so instances start out alike. As far as I know, DaoFactory registers one BillPaymentApplyDao through its parameterless constructor, and that keeps working unchanged.

For tests, I would pin down that each property is non-null before any finder has been called and that two reads return the same delegate. A second test should assign null to each property, check that the getter then returns a delegate different from the earlier one, and run the finder. Against a test database, many threads released together on one finder should leave the property holding the same reference it held before, and the rows should match those of a single-threaded call in due date order.

The gain should not be oversold. Once a process is warm, a call costs what it costs today less one null test, because the SQL and the round trip are identical. The improvement lies in the first burst of calls, where the number of translations drops from as many as there are racing threads to one per query. The comments that describe first-use compilation and a property that starts out null become untrue, so they have to be rewritten along with the code.

@@ -2,10 +2,10 @@
  * Reads BillPaymentApply rows through LINQ to SQL, filtered either by the bill payment key or by
  * the bill payment check key, and returns them as lists sorted by the due date of each row's
  * SupplierAging. The constructor builds the eager-load rules once with SetupLoadOptions(null), and
- * every finder applies them to a fresh data context before running its query. Each finder compiles
- * its LINQ query on first use and stores it in a static property, so later calls on any instance
- * skip translation. Results are materialized inside the using block, so callers get plain lists
- * that do not need an open context.
+ * every finder applies them to a fresh data context before running its query. Each finder's
+ * compiled LINQ query is built once, when the class is initialized, and held behind a static
+ * property, so calls on any instance and any thread share one translation. Results are materialized
+ * inside the using block, so callers get plain lists that do not need an open context.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +24,34 @@
     public class BillPaymentApplyDao : BaseDao<BillPaymentApply>, IBillPaymentApplyDao
     {
         /// <summary>
-        /// Static, so shared by all instances; null until FindByBillPaymentId first runs, then it
-        /// holds the compiled query for later calls.
-        /// </summary>
-        public static Func<LorraniaDataContext, int?, IOrderedQueryable<BillPaymentApply>> FindByBillPaymentIdCompiledQuery { get; set; }
-        /// <summary>
-        /// Filled by FindCheckUseByBillPaymentId, which stores its compiled ordered query through
-        /// this IQueryable-typed property.
-        /// </summary>
-        public static Func<LorraniaDataContext, int?, IQueryable<BillPaymentApply>> FindCheckUseByBillPaymentIdCompiledQuery { get; set; }
-        public static Func<LorraniaDataContext, int?, IOrderedQueryable<BillPaymentApply>> FindByBillPaymentCheckIdCompiledQuery { get; set; }
+        /// Static, so shared by all instances; never null, because assigning null to this or either
+        /// property below puts a newly built query in place.
+        /// </summary>
+        public static Func<LorraniaDataContext, int?, IOrderedQueryable<BillPaymentApply>> FindByBillPaymentIdCompiledQuery
+        {
+            get { return findByBillPaymentIdCompiledQuery; }
+            set { findByBillPaymentIdCompiledQuery = value ?? CompileFindByBillPaymentId(); }
+        }
+        /// <summary>
+        /// Used by FindCheckUseByBillPaymentId; holds a compiled ordered query through this
+        /// IQueryable-typed property.
+        /// </summary>
+        public static Func<LorraniaDataContext, int?, IQueryable<BillPaymentApply>> FindCheckUseByBillPaymentIdCompiledQuery
+        {
+            get { return findCheckUseByBillPaymentIdCompiledQuery; }
+            set { findCheckUseByBillPaymentIdCompiledQuery = value ?? CompileFindCheckUseByBillPaymentId(); }
+        }
+        public static Func<LorraniaDataContext, int?, IOrderedQueryable<BillPaymentApply>> FindByBillPaymentCheckIdCompiledQuery
+        {
+            get { return findByBillPaymentCheckIdCompiledQuery; }
+            set { findByBillPaymentCheckIdCompiledQuery = value ?? CompileFindByBillPaymentCheckId(); }
+        }
+
+        // The runtime runs these initializers on one thread only, so concurrent first calls to a
+        // finder share a single compiled query instead of each building and translating their own.
+        private static Func<LorraniaDataContext, int?, IOrderedQueryable<BillPaymentApply>> findByBillPaymentIdCompiledQuery = CompileFindByBillPaymentId();
+        private static Func<LorraniaDataContext, int?, IQueryable<BillPaymentApply>> findCheckUseByBillPaymentIdCompiledQuery = CompileFindCheckUseByBillPaymentId();
+        private static Func<LorraniaDataContext, int?, IOrderedQueryable<BillPaymentApply>> findByBillPaymentCheckIdCompiledQuery = CompileFindByBillPaymentCheckId();
 
         /// <summary>
         ///  This is the empty constructor for the BillPaymentApplyDao class.
@@ -94,6 +112,38 @@
             return options;
         }
 
+        private static Func<LorraniaDataContext, int?, IOrderedQueryable<BillPaymentApply>> CompileFindByBillPaymentId()
+        {
+            return CompiledQuery.Compile<LorraniaDataContext, int?, IOrderedQueryable<BillPaymentApply>>(
+                (dataContext1, id1) =>
+                (from billPaymentApply1 in dataContext1.BillPaymentApplies
+                 where billPaymentApply1.BillPaymentFK == id1
+                 select billPaymentApply1).OrderBy(billPaymentApply => billPaymentApply.SupplierAging.DueDate));
+        }
+
+        // Same query as CompileFindByBillPaymentId with one more condition that keeps only rows
+        // that have a bill payment check key.
+        private static Func<LorraniaDataContext, int?, IQueryable<BillPaymentApply>> CompileFindCheckUseByBillPaymentId()
+        {
+            return CompiledQuery.Compile<LorraniaDataContext, int?, IOrderedQueryable<BillPaymentApply>>(
+                (dataContext1, id1) =>
+                (from billPaymentApply1 in dataContext1.BillPaymentApplies
+                 where billPaymentApply1.BillPaymentFK == id1
+                 && billPaymentApply1.BillPaymentCheckFK != null
+                 select billPaymentApply1).OrderBy(billPaymentApply => billPaymentApply.SupplierAging.DueDate));
+        }
+
+        // Filters on the check key instead of the bill payment key, still ordered by the supplier
+        // aging due date.
+        private static Func<LorraniaDataContext, int?, IOrderedQueryable<BillPaymentApply>> CompileFindByBillPaymentCheckId()
+        {
+            return CompiledQuery.Compile<LorraniaDataContext, int?, IOrderedQueryable<BillPaymentApply>>(
+                (dataContext1, id1) =>
+                (from billPaymentApply1 in dataContext1.BillPaymentApplies
+                 where billPaymentApply1.BillPaymentCheckFK == id1
+                 select billPaymentApply1).OrderBy(billPaymentApply => billPaymentApply.SupplierAging.DueDate));
+        }
+
         /// <summary>
         /// This method queries the bill payment apply by bill payment id.
         /// </summary>
@@ -101,20 +151,7 @@
         public List<BillPaymentApply> FindByBillPaymentId(int id)
         {
             List<BillPaymentApply> result = null;
-            // The query is built only while the static property is still null; later calls reuse
-            // the stored delegate and only supply a context and an id.
-            if (FindByBillPaymentIdCompiledQuery == null)
-            {
-
-                FindByBillPaymentIdCompiledQuery = CompiledQuery.Compile<LorraniaDataContext, int?, IOrderedQueryable<BillPaymentApply>>(
-                     ((dataContext1, id1) =>
-                     (from billPaymentApply1 in dataContext1.BillPaymentApplies
-
-                      where billPaymentApply1.BillPaymentFK == id1
-                      select billPaymentApply1).OrderBy(billPaymentApply => billPaymentApply.SupplierAging.DueDate)
-
-                     ));
-            }
+            // The shared query already exists; each call only supplies a context and an id.
 
             using (LorraniaDataContext dataContext = new LorraniaDataContext())
             {
@@ -138,20 +175,6 @@
         public List<BillPaymentApply> FindCheckUseByBillPaymentId(int id)
         {
             List<BillPaymentApply> result = null;
-            if (FindCheckUseByBillPaymentIdCompiledQuery == null)
-            {
-                // Same query as FindByBillPaymentId with one more condition that keeps only rows
-                // that have a bill payment check key.
-                FindCheckUseByBillPaymentIdCompiledQuery = CompiledQuery.Compile<LorraniaDataContext, int?, IOrderedQueryable<BillPaymentApply>>(
-                    ((dataContext1, id1) =>
-                     (from billPaymentApply1 in dataContext1.BillPaymentApplies
-
-                      where billPaymentApply1.BillPaymentFK == id1
-                      && billPaymentApply1.BillPaymentCheckFK != null
-                      select billPaymentApply1).OrderBy(billPaymentApply => billPaymentApply.SupplierAging.DueDate)
-
-                    ));
-            }
 
             using (LorraniaDataContext dataContext = new LorraniaDataContext())
             {
@@ -169,20 +192,6 @@
         public List<BillPaymentApply> FindByBillPaymentCheckId(int id)
         {
             List<BillPaymentApply> result = null;
-            if (FindByBillPaymentCheckIdCompiledQuery == null)
-            {
-
-                // Filters on the check key instead of the bill payment key, still ordered by the
-                // supplier aging due date.
-                FindByBillPaymentCheckIdCompiledQuery = CompiledQuery.Compile<LorraniaDataContext, int?, IOrderedQueryable<BillPaymentApply>>(
-                     ((dataContext1, id1) =>
-                     (from billPaymentApply1 in dataContext1.BillPaymentApplies
-
-                      where billPaymentApply1.BillPaymentCheckFK == id1
-                      select billPaymentApply1).OrderBy(billPaymentApply => billPaymentApply.SupplierAging.DueDate)
-
-                     ));
-            }
 
             using (LorraniaDataContext dataContext = new LorraniaDataContext())
             {
